The dialog tests leave several outcomes unchecked. The language test drives the modal dialog from a timer. If anything fails inside that tick, the dialog stays open and the test hangs instead of failing. Nothing checks that switching back to the starting language restores the captions. Nobody checks that closing the parameter editor without OK writes nothing and resumes the monitor refresh. After an ID change, nothing shows that a refused ID resets the box to the new ID. When the port is open, the port label could still change unnoticed. These are the dialogs' real contracts and should be pinned.

The language test starts a WinForms timer before clicking the menu item. The tick then runs inside the modal dialog's message loop. It finds the Language form, asserts that timer2 is stopped, picks "Srpski", clears AcceptButton and presses the dialog's only button. This works while every step succeeds. But the Single call and the Assert.False both throw inside the tick. When that happens, the button is never pressed and nothing closes the dialog. PerformClick then never returns. The exception comes out of a timer callback in a modal loop, not out of the test method, so the likely result is a hung test run instead of a clear failure. That is the main weakness I want to fix.

I also want a second language test that switches to Serbian and back. The first test only shows that Serbian captions appear. It does not show that the language switch is reversible. That matters because the switch reloads captions, group names, column headers and row names from a sheet. A switch that only works one way, or leaves some captions stale, would go unnoticed. Copying the timer block a second and third time would spread the hang risk, so I move the modal handling into one private helper, ChooseLanguage, that both tests call.

The helper keeps the timer approach, since that is how the file already reaches a modal dialog. The tick body goes into a try. Any exception there is stored in a local, and the dialog is closed if it was found, so the modal loop ends and PerformClick returns. After the click returns, the helper disposes the timer. If a failure was stored, it rethrows it with ExceptionDispatchInfo so the original stack and assertion message reach xunit. That needs System for Exception and System.Runtime.ExceptionServices, so both usings are added. I considered running the dialog on another thread instead, but the forms belong to the UI thread and the existing test already relies on the timer, so that change would go against the file's own design.

The helper also returns the item that was selected in langComboBox when the dialog opened. For the switch-back test, I need to know which combo entry is the starting language. I do not want to guess its caption or assume it matches Settings.Default.Language as a string. Reading it from the dialog itself is the only grounded source. The helper also asserts that the requested language is among the combo's items. Otherwise, setting SelectedItem to something absent would silently leave the selection unchanged, and the failure would show up later as a confusing caption mismatch.

In the existing language test, the Language local, the timer and the tick body are replaced by a single helper call. The assertion that timer2 is stopped while the dialog is open moves into the helper, so it still runs, now in both tests. The assertions after the click stay as they are: "Otvori port", the Serbian group and header names, "Izvor frekvencije", "50.00Hz" and timer2 running again.

The new switch-back test opens the port on group 1, as the first test does. Before anything else, it records the open button caption, group item 1, the header of column 1, the name cell at row 0 and Settings.Default.Language. It then switches to Serbian and asserts that the original selection is not null and not "Srpski". Without that, the round trip would prove nothing. It also asserts "Otvori port", so we know the switch really happened. It then switches back to the recorded item. The test expects the stored language, every recorded caption, "50.00Hz" at row 11 and the running refresh timer all to come back. For example, if the form starts with some caption X on the open button, the present tests only learn that it becomes "Otvori port". The new test also requires it to be X again afterwards.

For the parameter editor, only the OK path is tested. The comment there says editing pauses the refresh until the editor closes. So closing the editor any other way must also restart timer2, and it must not write the typed value. The new test opens the editor on row 11 of group 1 with the same double-click call. It records TableFunction(1, 11) beforehand and types "45.5", the same value the OK test writes as 4550. It then closes the form directly. It expects the editor disposed, TableFunction(1, 11) unchanged, the table still showing "50.00Hz" and timer2 enabled. Under OK, 45.5 gives 4550 and "45.50Hz". Under a plain close, it must give the recorded value and "50.00Hz". I compare against the recorded value rather than a literal 5000. That way the test pins "nothing written" without assuming how the drive encodes 50.00.

The inverter ID test shows that 0 resets the box to "1", but 1 is also the starting ID. So it cannot tell "reset to the current ID" from "reset to 1". After the valid change to 7, I enter 0 again. The test expects the same refusal message, the box showing "7", and both drive.Form.inverterId and Settings.Default.ID still 7. Today, "0" typed after the change to 7 is simply untested. With the new lines it must produce "Inverter ID cannot take value 0" and "7" in the box. I also repeat the "abc" case after the change. It must give one message and leave the ID at 7, not at 1, and the wording stays unpinned as before.

In the port settings test, Reload is already used to prove the port was written out, but only the port is checked after reloading. I add the baud check too, because "19200" is asserted in memory just before. If it were held but not stored, that would be the same kind of bug the Reload line exists to catch.

In the open-port half of that test, the comment says nothing changes, but only Settings.Default.Port is checked. The label currentSettings is what the user actually sees. So I capture its text after the port is opened and before the dialog is shown, and require it unchanged after the refused save. I capture it after OpenPort and not earlier, in case opening the port itself refreshes the label. The test claims only that the refused dialog leaves it alone.

Edge cases in the helper also need care. If the Language form is not found in the tick, Assert.NotNull records the failure and there is nothing to close. That case only arises if no modal dialog is running, and then PerformClick has already returned. If the click returns before the timer fires at all, disposing the timer stops it from firing later into another test. The SelectedItem returned is read before the new selection is made, so it really is the language the dialog opened on.

Nothing outside this file changes. The helper is private, no test names are renamed, and every existing assertion is kept, some of them inside the helper. The header comment about the timer firing inside the modal loop stays true.

@@ -4,7 +4,9 @@
  * modal language dialog is worked from a timer that fires inside its message loop. Each test then
  * reads back the form's fields, the saved Settings and the table to see what the dialog changed.
  */
+using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using GarlaRex.Properties;
 using Xunit;
@@ -36,6 +38,18 @@
                 Assert.Equal(7, drive.Form.inverterId);
                 Assert.Equal(7, Settings.Default.ID);
                 Assert.Contains("ID = 7", drive.Form.operationInfo.Text);
+                // Once changed, a refused 0 resets the box to the new ID, not to 1, and the
+                // saved ID stays 7.
+                dialog.txtInverterID.Text = "0";
+                Assert.Equal(new[] { "Inverter ID cannot take value 0" }, Drive.Click(dialog.setID));
+                Assert.Equal("7", dialog.txtInverterID.Text);
+                Assert.Equal(7, drive.Form.inverterId);
+                Assert.Equal(7, Settings.Default.ID);
+                // Text is refused the same way after the change and leaves the ID at 7.
+                dialog.txtInverterID.Text = "abc";
+                Assert.Single(Drive.Click(dialog.setID));
+                Assert.Equal(7, drive.Form.inverterId);
+                Assert.Equal(7, Settings.Default.ID);
             }
         }
 
@@ -46,25 +60,7 @@
             {
                 drive.SelectGroup(1);
                 drive.OpenPort();
-                Language dialog = null;
-                // The language dialog is modal, so the PerformClick below does not return until
-                // the dialog closes; this timer fires inside that modal loop and works the dialog
-                // from there.
-                var timer = new Timer { Interval = 50 };
-                timer.Tick += (s, e) =>
-                {
-                    timer.Stop();
-                    dialog = Application.OpenForms.OfType<Language>().Single();
-                    // The monitor refresh is paused while the dialog is open and must be running
-                    // again afterwards.
-                    Assert.False(drive.Form.timer2.Enabled);
-                    dialog.langComboBox.SelectedItem = "Srpski";
-                    dialog.AcceptButton = null;
-                    // Single throws unless the dialog has exactly one Button.
-                    dialog.Controls.OfType<Button>().Single().PerformClick();
-                };
-                timer.Start();
-                drive.Form.languageToolStripMenuItem.PerformClick();
+                ChooseLanguage(drive, "Srpski");
                 Assert.Equal("Srpski", Settings.Default.Language);
                 Assert.Equal("Otvori port", drive.Form.openButton.Text);
                 Assert.Equal("F01 - Osnovne funkcije rada", drive.Form.listBoxGroups.Items[1]);
@@ -72,6 +68,36 @@
                 // Row names come from the Serbian sheet.
                 Assert.Equal("Izvor frekvencije", drive.Form.table[1, 0].Value);
                 // The value read before the switch survives it.
+                Assert.Equal("50.00Hz", drive.Value(11));
+                Assert.True(drive.Form.timer2.Enabled);
+            }
+        }
+
+        [Fact]
+        public void Switching_the_language_back_restores_the_captions_and_keeps_the_values()
+        {
+            using (var drive = new Drive())
+            {
+                drive.SelectGroup(1);
+                drive.OpenPort();
+                string language = Settings.Default.Language;
+                string openCaption = drive.Form.openButton.Text;
+                object groupCaption = drive.Form.listBoxGroups.Items[1];
+                string nameHeader = drive.Form.table.Columns[1].HeaderText;
+                object rowName = drive.Form.table[1, 0].Value;
+                object original = ChooseLanguage(drive, "Srpski");
+                // The dialog opens on the language in use; it must not already be Serbian, or
+                // the round trip would prove nothing.
+                Assert.NotNull(original);
+                Assert.NotEqual<object>("Srpski", original);
+                Assert.Equal("Otvori port", drive.Form.openButton.Text);
+                ChooseLanguage(drive, original);
+                Assert.Equal(language, Settings.Default.Language);
+                Assert.Equal(openCaption, drive.Form.openButton.Text);
+                Assert.Equal(groupCaption, drive.Form.listBoxGroups.Items[1]);
+                Assert.Equal(nameHeader, drive.Form.table.Columns[1].HeaderText);
+                Assert.Equal(rowName, drive.Form.table[1, 0].Value);
+                // The value read before both switches survives them.
                 Assert.Equal("50.00Hz", drive.Value(11));
                 Assert.True(drive.Form.timer2.Enabled);
             }
@@ -106,6 +132,29 @@
         }
 
         [Fact]
+        public void Closing_the_editor_without_OK_writes_nothing_and_resumes_the_refresh()
+        {
+            using (var drive = new Drive())
+            {
+                drive.SelectGroup(1);
+                drive.OpenPort();
+                int before = drive.Form.TableFunction(1, 11);
+                drive.Form.table.CurrentCell = drive.Form.table[0, 11];
+                drive.Call("table_CellDoubleClick", drive.Form.table, new DataGridViewCellEventArgs(0, 11));
+                More_Settings editor = Application.OpenForms.OfType<More_Settings>().Single();
+                Assert.False(drive.Form.timer2.Enabled);
+                editor.Controls.Find("currentValue", true).OfType<TextBox>().Single().Text = "45.5";
+                // Closing the window drops the typed value: the drive keeps what it had and the
+                // table still shows 50.00Hz.
+                editor.Close();
+                Assert.True(editor.IsDisposed);
+                Assert.Equal(before, drive.Form.TableFunction(1, 11));
+                Assert.Equal("50.00Hz", drive.Value(11));
+                Assert.True(drive.Form.timer2.Enabled);
+            }
+        }
+
+        [Fact]
         public void Read_only_rows_cannot_be_edited_and_a_closed_port_writes_nothing()
         {
             using (var drive = new Drive())
@@ -144,10 +193,12 @@
                 // out and not only held in memory.
                 Settings.Default.Reload();
                 Assert.Equal("/dev/ttyUSB0", Settings.Default.Port);
+                Assert.Equal("19200", Settings.Default.Baud);
 
                 // While the port is open nothing changes.
                 Settings.Default.Port = drive.Link;
                 drive.OpenPort();
+                string label = drive.Form.currentSettings.Text;
                 drive.Form.configButton.PerformClick();
                 dialog = Application.OpenForms.OfType<PortSettings>().Single();
                 dialog.comboBoxPort.Text = "/dev/ttyUSB1";
@@ -155,7 +206,58 @@
                 // was.
                 Assert.Single(Drive.Click(dialog.Controls.OfType<Button>().Single()));
                 Assert.Equal(drive.Link, Settings.Default.Port);
-            }
+                // The label the user sees is left as it was too.
+                Assert.Equal(label, drive.Form.currentSettings.Text);
+            }
+        }
+
+        // Opens the modal language dialog, picks the given language and presses its one button.
+        // The language dialog is modal, so the PerformClick below does not return until the
+        // dialog closes; the timer fires inside that modal loop and works the dialog from there.
+        // Anything that fails in the tick closes the dialog, so the click returns, and is thrown
+        // again afterwards instead of leaving the test hanging. Returns the item that was
+        // selected when the dialog opened.
+        private static object ChooseLanguage(Drive drive, object language)
+        {
+            Exception failure = null;
+            object original = null;
+            var timer = new Timer { Interval = 50 };
+            timer.Tick += (s, e) =>
+            {
+                timer.Stop();
+                Language dialog = Application.OpenForms.OfType<Language>().SingleOrDefault();
+                try
+                {
+                    Assert.NotNull(dialog);
+                    // The monitor refresh is paused while the dialog is open and must be running
+                    // again afterwards.
+                    Assert.False(drive.Form.timer2.Enabled);
+                    original = dialog.langComboBox.SelectedItem;
+                    Assert.Contains<object>(language, dialog.langComboBox.Items.Cast<object>());
+                    dialog.langComboBox.SelectedItem = language;
+                    dialog.AcceptButton = null;
+                    // Single throws unless the dialog has exactly one Button.
+                    dialog.Controls.OfType<Button>().Single().PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    if (dialog != null)
+                        dialog.Close();
+                }
+            };
+            timer.Start();
+            try
+            {
+                drive.Form.languageToolStripMenuItem.PerformClick();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            return original;
         }
     }
 }
